The new-visitor panel can only present one visitor per opening. When several visitors arrive together, a caller must either reopen it for each one, unpausing and pausing the game between them, or overwrite a visitor the player has not confirmed. ShowShowNewVisitorUI should also accept a list of visitors. Each confirm moves to the next visitor with the sfx_done2 sound, the title shows progress such as (2/3), and the panel closes and OnComplete fires once, after the last. An empty list shows nothing and fires nothing. Showing a single visitor must behave as it does today.

Today ShowShowNewVisitorUI takes one VisitorVO, asks UIManager to show the panel and then calls Instance.RenderPanel with it. Nothing remembers which visitor is on screen or whether another is due. The confirm handler matches that: it plays the click sound, hides the panel and dispatches OnComplete if a dispatcher exists. One opening therefore means one visitor, one confirm and one completion.

That is awkward as soon as two visitors belong together. Take visitors A and B. If the caller shows A and then B straight away, the second RenderPanel draws over the first, so the player most likely only ever sees B and confirms once. If the caller waits for OnComplete before showing B, the panel hides and opens again, and since hiding sends PLAY_GAME and showing sends PAUSE_GAME, the game is briefly released between two halves of the same announcement. OnComplete also fires twice, so the caller has to count.

The panel is the right place to solve this, because it owns the confirm button and knows when the player is done with a visitor. I want an overload of ShowShowNewVisitorUI that takes a List<VisitorVO>, with the single-visitor form delegating to it through a one-element list. VisitorManager passes a single vVO and attaches to OnComplete, and that call still binds to the existing signature. Having the caller chain openings from its OnComplete listener would need no work here, but it keeps the pause flicker and spreads the counting outside the panel.

For state I keep the list and the index of the visitor on screen. A queue would be enough to step forward, but it forgets the total, and I want the total for the title. Without some sign of progress, pressing confirm and seeing a nearly identical panel could look as if the button had failed. So a batch appends its position to the text under "20_41", while a list of one leaves the text exactly as it is. The title is currently set in RenderUIText, so I move the composition into one helper used both there and when a visitor is rendered; otherwise a later text refresh would drop the counter.

With the new lines, the list A, B, C opens on A with (1/3) after the title. The first confirm has index 0, and 0 + 1 is below 3, so B is rendered with (2/3) and the handler returns before the hide. The second confirm leads to C with (3/3). The third has index 2, and 2 + 1 is not below 3, so the panel hides and OnComplete is dispatched once. A single visitor has 0 + 1 against a count of 1, which goes straight to the hide and dispatch, as now.

Stepping reuses the visitorUI entity taken when the panel was shown, and RenderPanel only needs that entity to be present, which holds while the panel is open. SetImage is then called more than once on the same entity; pooled entities probably already live with that, but it is worth checking on screen. I play sfx_done2 on each step so that later visitors are announced too, not just the first.

Some edges need a decision. An empty list has nobody to render, so it returns before UIManager is touched: no panel, no pause and no OnComplete. The incoming list is copied, so a caller that clears or refills its own list while the player is reading cannot shift the index under the panel. The assignment happens after ShowUI because Instance may only exist once the panel has been created. The list field has an initializer, so RenderUIText can safely read its count even if the base constructor triggers it, since C# runs field initializers before the base constructor.

A test should pin down that three visitors take three confirms and yield exactly one OnComplete, that the panel stays open after the first two, and that the titles run from (1/3) to (3/3). It should also check that one visitor shows the bare title and closes on the first confirm, that showing one visitor after a batch leaves no counter behind, and that an empty list opens nothing. The header comment says the confirm button always hides the panel, so it has to be reworded too.

@@ -4,9 +4,10 @@
  * the panel through UIManager and then renders through the Instance stored by InitUI. ShowUI takes
  * a VisitorImageUI entity and parents it under the visitor container. HideUI returns that entity
  * and clears the field, so RenderPanel only works while the panel is shown. Showing sends
- * PAUSE_GAME and hiding sends PLAY_GAME; the confirm button hides the panel and then dispatches
- * OnComplete.
+ * PAUSE_GAME and hiding sends PLAY_GAME; the confirm button steps through the visitors of a batch
+ * and, on the last one, hides the panel and then dispatches OnComplete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,13 +31,31 @@
 	private Image img_pLv;
 	private Text txt_info;
 
+	// The visitors presented while the panel is open, and the position of the one on screen.
+	private List<VisitorVO> visitorVOs = new List<VisitorVO>();
+	private int visitorIndex;
+
 	//======== 静态函数 =========
 
 	public static void ShowShowNewVisitorUI(VisitorVO vVO)
 	{
+		ShowShowNewVisitorUI(new List<VisitorVO> { vVO });
+	}
+
+	/// <summary>
+	/// 依次显示多个新访客，全部确认后才派发 OnComplete
+	/// </summary>
+	/// <param name="vVOs">An empty list shows nothing and dispatches nothing.</param>
+	public static void ShowShowNewVisitorUI(List<VisitorVO> vVOs)
+	{
+		if (vVOs.Count == 0)
+			return;
+
 		UIManager.GetInstance().ShowUI(UIName,UITools.BlackScreenLayer);
 
-		Instance.RenderPanel(vVO);
+		// Copied, so the caller may reuse its list while the panel is open.
+		Instance.visitorVOs = new List<VisitorVO>(vVOs);
+		Instance.RenderVisitor(0);
 	}
 
 	/// <summary>
@@ -89,7 +108,7 @@
 	protected override void RenderUIText()
 	{
 		base.RenderUIText();
-		txt_title.text = configMgr.gameTextDic["20_41"];
+		RenderTitle();
 	}
 	public override void ShowUI()
 	{
@@ -148,10 +167,34 @@
 	{
 		UITools.PlayBtnClickSFX();
 
+		if (visitorIndex + 1 < visitorVOs.Count)
+		{
+			// The panel stays open, and the game paused, until the last visitor is confirmed.
+			RenderVisitor(visitorIndex + 1);
+			MusicManager.GetInstance().PlayOneShotSoundEffect("sfx_done2");
+			return;
+		}
+
 		UIManager.GetInstance().HideUI(UIName);
 
 		if (onCompleteDispatcher != null)
 			onCompleteDispatcher.Dispatcher(null);
+	}
+
+	private void RenderVisitor(int index)
+	{
+		visitorIndex = index;
+		RenderTitle();
+		RenderPanel(visitorVOs[index]);
+	}
+
+	private void RenderTitle()
+	{
+		string title = configMgr.gameTextDic["20_41"];
+		// A single visitor keeps the plain title; a batch also shows its progress.
+		if (visitorVOs.Count > 1)
+			title += " (" + (visitorIndex + 1) + "/" + visitorVOs.Count + ")";
+		txt_title.text = title;
 	}
 
 	private void RenderPanel(VisitorVO vVO)
